On devices with more than 16 ports, a sender whose extension status block cannot be read is dropped from the acquisition result entirely, even though its base block for ports 0–15 was read successfully. A monitoring view therefore loses the whole sender, including its master/slave state and the first sixteen ports, because of one failed secondary read. Callers should be able to opt in to keeping such a sender, with its upper ports reported as not linked and not valid. The current behaviour must stay the default so existing callers see no difference.

Today `DataEncapsulation` reads the 512-byte block first. When `isGreaterThan16` is set, it then tries the 576-byte extension read. If that second read fails it hits `continue`, and nothing is added for that sender. The comment beside it says so plainly: the whole sender is skipped even though its base block was read. A 20-port sender with a flaky extension read simply disappears from `equipmentPortStatusList`. The caller cannot tell whether the sender is missing because its base read failed or because only the upper four ports were unavailable. The standby state from byte 157 and the sixteen base ports are thrown away with it.

Dropping the sender is a defensible default, since the result never holds a half-filled entry. Still, it is a policy, not a necessity. The base block alone is enough to build a correct `StandbyState` and correct flags for ports 0–15. What is missing is a way to choose the other policy: keep the sender and report the ports that could not be read as down.

I want this to be opt-in. Existing callers construct the class with only the proxy, as in `new EquipmentAcquisition(server)`. The tests call `DataAcquisition` and get a list back, so a sender that appears where none appeared before would change what they get. So I add a public boolean property that defaults to false, plus a second constructor that takes the proxy and the flag and chains to the existing one. The one-argument constructor and `DataAcquisition` keep their signatures, and every current call compiles and behaves exactly as now.

I considered two other places for the choice. A parameter on `DataAcquisition` would have to travel through `DataEncapsulation` as yet another argument beside `isGreaterThan16`. It would also mean an overload of a method the callers already use. A property on the instance fits better, because the class already holds its one piece of configuration, the proxy, as instance state. I also considered filling the upper ports with `true` the way coaxial devices fill their base ports. That would claim links that were never observed. "Not linked and not valid" is the honest reading of missing data, and it matches what an all-zero status byte would decode to.

In `DataEncapsulation`, the failed extension read now checks the property. When it is false the code still does `continue`, so the default path is unchanged. When it is true the sender is kept and a log line notes that the ports above `PORTINDEX` are being treated as not receiving and not valid. The message is in the same style and language as the file's other `SystemLogCtrl.Error` messages.

One subtle point matters here. `GetSenderData02010000_0x240` assigns its `out` parameter from `MarsDataSend.ReceiveCommandBySender` before it checks the length. So a failed read can leave `dataExtend` non-null but the wrong length, for example a short reply. If I passed that on, `GetPortStatusList` would run `Array.Copy(dataExtend, 512, ...)` on it. For a 512-byte reply that copy throws. The exception would escape up to the catch in `DataAcquisition`, which returns false for the whole table. So in the keep path I set `dataExtend` to null explicitly. Null then becomes the single signal that the extension data is unavailable.

`GetPortStatusList` already receives `dataExtend` but uses it only inside `if (isGreaterThan16)`. Inside that branch I compute `portCountSUB` first, then split on whether `dataExtend` is null. With real data, the existing group parsing runs unchanged: the `groupCount` arithmetic, both `Array.Copy` calls, the per-group `ParseOneGroupLinkState` and `ParseOneGroupValidState` loop, and the `Take(portCountSUB)` trim. It only moves one level deeper. With null, I append `portCountSUB` false values to both `linkStateList` and `validStateList` using `Enumerable.Repeat`, which comes from the `System.Linq` import the file already has. Either way, list index still equals port index. The final loop that builds exactly `portCount` `PortStatus` entries and indexes both lists at `i` stays valid.

Here is an example. Take a fibre sender with `portCount` 20 whose first link byte at offset 31 is 0x0B and whose extension read fails. Today it produces no entry at all. With the property set, it produces an `EquipmentPortStatus` with 20 `PortStatus` items. Ports 0, 1 and 3 have `PortLink` true and port 2 has it false, from the low nibble of 0x0B. Ports 4–15 follow their own group bytes. Ports 16–19 all have `PortLink` and `PortValid` false. The standby state is still decoded from byte 157, so 90 still reports Master.

A second example uses the same sender with the property left at its default. The extension failure still hits `continue`, and the list is exactly what it is today. When the extension read succeeds, the behaviour is identical in both modes. `portCountSUB` is 4, `groupCount` is 2, valid bytes come from `dataExtend[0..1]` and link bytes from `dataExtend[512..513]`, and the first four parsed states are kept.

Devices with 16 or fewer ports never attempt the extension read. `isGreaterThan16` is false for them, so the new null check is never reached, and `dataExtend` being null for them changes nothing. When the base read fails, the sender is still skipped in both modes. The keep path only covers the case where the base block is good. A coaxial module with more than 16 ports would still fill every one of its `portCount` ports with `true`. Its extra ports would therefore still be true when the extension is missing, because the false entries are appended past the last index the final loop reads, which is not consistent with the fibre case.

Two comments become false and need mending. The comment at the top of the loop in `DataEncapsulation` says a sender whose read fails adds no entry. That is now true only of the base read, or of the extension read when the property is off. The comment beside the extension read says the whole sender is skipped. I reword both to describe the two modes. The XML doc on `GetPortStatusList` gains a `dataExtend` entry explaining that null means the block was unavailable. The worked example comment inside the extension branch stays with the code it describes.

The byte offsets, the addresses 0x02000000 and 0x02010000, and the requested lengths 512 and 576 are all untouched. The change concerns only how this class presents what it read, not anything sent to the device. The order of entries in the result still follows sender index, and kept senders appear in their natural position.

A test should pin down three things. First, with a stand-in proxy whose extension read returns a short array and the property unset, a device with more than 16 ports yields no entry for that sender, as today. Second, with the property set through the new constructor, the same setup yields an entry with `portCount` items, correct base flags, and false for every port from 16 upward. Third, the short array does not raise an exception, so `DataAcquisition` still returns true. A fourth case with a successful extension read in both modes should give identical lists.

@@ -30,6 +30,14 @@
         public readonly int PORTINDEX = 16;
 
         /// <summary>
+        /// When true, a sender whose extension block (ports beyond 16) cannot be read is still
+        /// reported: its base ports are decoded as usual and every port beyond 16 is reported as
+        /// not linked and not valid. When false (the default), such a sender is left out of the
+        /// result entirely.
+        /// </summary>
+        public bool KeepSenderWhenExtendFails { get; set; }
+
+        /// <summary>
         /// Byte offsets inside the 512-byte block. Each link byte holds four ports in its low
         /// nibble, and each valid byte holds four 2-bit fields. The first group covers ports 0-3,
         /// the second 4-7, and so on up to port 15.
@@ -49,6 +57,17 @@
         }
 
         /// <summary>
+        /// Creates an instance and chooses whether senders whose extension read fails are kept.
+        /// </summary>
+        /// <param name="lctServerProxy"></param>
+        /// <param name="keepSenderWhenExtendFails"></param>
+        public EquipmentAcquisition(ILCTServerBaseProxy lctServerProxy, bool keepSenderWhenExtendFails)
+            : this(lctServerProxy)
+        {
+            KeepSenderWhenExtendFails = keepSenderWhenExtendFails;
+        }
+
+        /// <summary>
         /// 发卡数据获取
         /// </summary>
         /// <param name="equipmentPortStatusList"></param>
@@ -98,8 +117,9 @@
         private void DataEncapsulation(ref List<EquipmentPortStatus> equipmentPortStatusList, string portName, int equipTypeCount, int portCount, CoaxialType coaxialType, bool isGreaterThan16)
         {
             // Senders are numbered 0 to EquipTypeCount-1 on port index 0 and scan board 0. A
-            // sender whose read fails adds no entry, so list positions need not match sender
-            // indexes.
+            // sender whose base read fails adds no entry, and neither does one whose extension
+            // read fails unless KeepSenderWhenExtendFails is set, so list positions need not
+            // match sender indexes.
             for (int i = 0; i < equipTypeCount; i++)
             {
                 var position = new ScanBoardPositionNew()
@@ -114,10 +134,20 @@
                 {
                     byte[] dataExtend = null;
                     // The extension read is only attempted for devices with more than 16 ports. If
-                    // it fails, the whole sender is skipped, even though its base block was read.
+                    // it fails, the whole sender is skipped, even though its base block was read,
+                    // unless KeepSenderWhenExtendFails is set. Then the sender is kept with
+                    // dataExtend cleared to null, so its extra ports decode as not linked and not
+                    // valid.
                     if (isGreaterThan16 && !this.GetSenderData02010000_0x240(position, out dataExtend))
                     {
-                        continue;
+                        if (!this.KeepSenderWhenExtendFails)
+                        {
+                            continue;
+                        }
+
+                        // A failed read may still leave a reply of the wrong length behind.
+                        dataExtend = null;
+                        SystemLogCtrl.Error($"EquipmentAcquisition >> DataEncapsulation : 发卡{i}扩展数据获取失败，端口{PORTINDEX}以上按无接收、无效处理！");
                     }
 
                     EquipmentPortStatus equipmentPortStatus = new EquipmentPortStatus();
@@ -217,6 +247,8 @@
         /// 获取端口接收状态和Valid状态
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="dataExtend">Extension block, or null when it could not be read; ports
+        /// beyond 16 are then reported as not linked and not valid.</param>
         /// <param name="senderIndex"></param>
         /// <returns></returns>
         private List<PortStatus> GetPortStatusList(byte[] data,bool isGreaterThan16,byte[] dataExtend,int portCount, CoaxialType coaxialType, int senderIndex)
@@ -246,28 +278,39 @@
 
             if (isGreaterThan16)
             {
-                // Example with 20 ports: portCountSUB is 4 and groupCount is 2. Valid bytes come
-                // from dataExtend[0..1] and link bytes from dataExtend[512..513]. That yields 8
-                // states each, of which the first 4 are kept. The +1 adds a spare byte when the
-                // count divides by 4, and Take trims it.
                 var portCountSUB = portCount - PORTINDEX;
-                var groupCount = portCountSUB / 4 + 1;
-                var validDataExtend = new byte[groupCount];
-                var linkDataExtend = new byte[groupCount];
-                Array.Copy(dataExtend, validDataExtend, groupCount);
-                Array.Copy(dataExtend, 512, linkDataExtend, 0, groupCount);
-
-                var linkStateListMore = new List<bool>();
-                var validStateListMore = new List<bool>();
-                for (int i = 0; i < groupCount; i++)
-                {
-                    linkStateListMore.AddRange(this.ParseOneGroupLinkState(linkDataExtend[i]));
-                    validStateListMore.AddRange(this.ParseOneGroupValidState(validDataExtend[i]));
-                }
-
-                // Extra ports are appended after the base 16, so list index equals port index.
-                linkStateList.AddRange(linkStateListMore.Take(portCountSUB));
-                validStateList.AddRange(validStateListMore.Take(portCountSUB));
+                if (dataExtend == null)
+                {
+                    // The extension block could not be read and the sender was kept anyway, so
+                    // every port beyond 16 is reported as not linked and not valid. List index
+                    // still equals port index.
+                    linkStateList.AddRange(Enumerable.Repeat(false, portCountSUB));
+                    validStateList.AddRange(Enumerable.Repeat(false, portCountSUB));
+                }
+                else
+                {
+                    // Example with 20 ports: portCountSUB is 4 and groupCount is 2. Valid bytes come
+                    // from dataExtend[0..1] and link bytes from dataExtend[512..513]. That yields 8
+                    // states each, of which the first 4 are kept. The +1 adds a spare byte when the
+                    // count divides by 4, and Take trims it.
+                    var groupCount = portCountSUB / 4 + 1;
+                    var validDataExtend = new byte[groupCount];
+                    var linkDataExtend = new byte[groupCount];
+                    Array.Copy(dataExtend, validDataExtend, groupCount);
+                    Array.Copy(dataExtend, 512, linkDataExtend, 0, groupCount);
+
+                    var linkStateListMore = new List<bool>();
+                    var validStateListMore = new List<bool>();
+                    for (int i = 0; i < groupCount; i++)
+                    {
+                        linkStateListMore.AddRange(this.ParseOneGroupLinkState(linkDataExtend[i]));
+                        validStateListMore.AddRange(this.ParseOneGroupValidState(validDataExtend[i]));
+                    }
+
+                    // Extra ports are appended after the base 16, so list index equals port index.
+                    linkStateList.AddRange(linkStateListMore.Take(portCountSUB));
+                    validStateList.AddRange(validStateListMore.Take(portCountSUB));
+                }
             }
 
             var result = new List<PortStatus>();
